A controller that lives longer than one request keeps the grid columns it built first. If a user saves a new column setup, if the controller is pointed at another table, or if the user switches the UI language, the old columns and captions keep coming back until a new controller is created. Let a controller rebuild its grid setup on request, optionally with another UI dictionary that it then keeps, and follow a changed table name by itself. A failed rebuild must leave the previous grid and dictionary in place, and a grid whose translation failed must never be served.

The grid setup is built inside the `DataGridView` getter, guarded by a null test on `_DataGridView`. Once the field holds a list, every later read returns that same list. The comment above it says so plainly: changes to the stored setup are not picked up by this instance. Nothing in the getter looks again at the inputs it used, which are `AppName`, `TableName`, `UserName`, `ClientID` and `DictionaryUI`.

Two of those inputs can reasonably change during the life of a controller. `TableName` has a setter that only stores the value. Take a controller whose table name is "Orders" and whose grid has been read once. Setting the name to "Invoices" makes `TableName` report "Invoices", yet the next read of `DataGridView` finds a non-null field and hands back the columns loaded for "Orders". The name and the grid then contradict each other, and no error points to it.

With the new setter the same sequence compares the reported name before and after the assignment, sees "Orders" against "Invoices", and clears the field. The next read loads the setup for "Invoices". I compare the reported name rather than the raw stored value because of the fallback to `AppName`. A controller class named Orders built with no table name already reports "Orders", so assigning "Orders" explicitly changes nothing that the grid depends on, and the cached list should survive. Setting null does change the reported name, so it clears the field, and the next read passes null to the loader, just as a first read with a null name does today.

The stored column setup is different, because the controller has no way to notice that somebody saved a new one. Reading the store on every access would solve that, but it would also repeat the reflection, the load and the translation each time a view touches the property. An explicit request is the better fit: the code that saves a setup, or the view that wants a fresh one, knows when it matters. So I add `ReloadDataGridView`, which clears the field and returns whatever the property then builds.

For the language I let the same method take an optional dictionary. The captions are translated once, while the list is built, so a new dictionary is only useful together with a rebuild; offering the two separately would invite callers to do one and forget the other. The `pDictionaryUI = null` default follows the convention `GetView` already uses for its own dictionary parameter. Null means keep the current dictionary, so a plain reload stays in the language the controller has. A dictionary that is passed in becomes `DictionaryUI`, so later rebuilds, including one caused by a new table name, use it too.

Failure needs some care. Today the getter assigns the loaded list to `_DataGridView` first and translates the field by reference afterwards. If `Translate` throws, the first read fails, but the field is already filled, so the second read skips the block and returns the untranslated list as if all were well. Rebuilding more often makes that more likely to bite. Loading into a local and assigning the field only after the translation means a failed read leaves the field null, and the next read tries again.

The reload goes one step further, since the caller usually had a working grid before asking. It remembers the previous list and dictionary, and puts both back before rethrowing. If a controller with a good grid is asked to reload with a dictionary that makes the translation throw, the caller gets the exception, and afterwards `DataGridView` still returns the earlier list and `DictionaryUI` is still the earlier dictionary. I do not write a protocol entry there, because the failing read is probably reported already where it happens.

The property is virtual, so a derived controller may replace it with its own logic. The reload goes through the property and therefore respects such an override, but it cannot clear a cache that the override keeps for itself. I make the reload virtual too and say this in its comment. The administrator controllers for clients, client modules and client options derive from this class and override data operations such as `GetByID` and `Update`; none of those signatures change.

I leave the permissions alone. They stay cached for the life of the instance, and the opening comment has to say that separately now that the two caches behave differently. The new method lives on the class only; code that holds a controller through `IAppController` would need the interface extended, which is a separate decision.

Tests should pin down that two plain reads return the same list, that a new table name causes a fresh load while an equal reported name does not, that a reload picks up a changed stored setup, and that a passed dictionary is kept. They should also make the translation throw, once on a first read and once during a reload. It still has to be checked that `GetDataGridView` returns fresh objects on each call; if it shared them, a second translation would run over captions that are already translated.

@@ -2,9 +2,10 @@
  * Gives a generic base for application controllers that work on one item type. It knows the
  * current session and its localised UI dictionary. The constructor resolves the client and the
  * user name from the session token. The grid column setup and the user's permissions are each
- * loaded lazily on first use and then cached for the life of the instance. Every data operation
- * throws NotSupportedException until a subclass overrides it, except Validate, which returns an
- * empty ModelState.
+ * loaded lazily on first use. The permissions are then cached for the life of the instance, the
+ * grid setup until the table name changes or a reload is asked for. Every data operation throws
+ * NotSupportedException until a subclass overrides it, except Validate, which returns an empty
+ * ModelState.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
         }
 
         /// <summary>
-        /// The grid configuration is built only once: it reflects over every public property of
+        /// The grid configuration is built on first read: it reflects over every public property of
         /// DataItemClass, loads the stored column setup for this app, table, user and client, then
-        /// translates it with DictionaryUI. Later reads return the same cached list, so changes to
-        /// the stored setup are not picked up by this instance.
+        /// translates it with DictionaryUI. Later reads return the same cached list until TableName
+        /// reports another name or ReloadDataGridView is called. A list is cached only after its
+        /// translation has succeeded.
         /// </summary>
         public virtual List<ObraBex.Management.DataGrid> DataGridView
         {
@@ -60,8 +62,9 @@
                     if (_DataGridView == null)
                     {
                         var lAttributes = typeof(DataItemClass).GetProperties().ToList();
-                        _DataGridView = CyveTor.Management.DataGrid.GetDataGridView(AppName, TableName, UserName, ClientID, lAttributes);
-                        CyveTor.Management.DataGrid.Translate(ref _DataGridView, DictionaryUI);
+                        List<ObraBex.Management.DataGrid> lDataGridView = CyveTor.Management.DataGrid.GetDataGridView(AppName, TableName, UserName, ClientID, lAttributes);
+                        CyveTor.Management.DataGrid.Translate(ref lDataGridView, DictionaryUI);
+                        _DataGridView = lDataGridView;
                     }
                     return this._DataGridView;
                 }
@@ -70,6 +73,34 @@
                     Protocol.Write(ref ex);
                     throw;
                 }
+            }
+        }
+        /// <summary>
+        /// Builds the grid configuration again from the stored column setup and returns it, so that
+        /// a setup saved after the first read is picked up. A dictionary passed here replaces
+        /// DictionaryUI and translates the new list; with null the current dictionary is kept. If
+        /// the rebuild fails, the previous list and dictionary stay in place and the exception is
+        /// passed on. A derived controller that overrides DataGridView with a cache of its own must
+        /// override this method as well.
+        /// </summary>
+        public virtual List<ObraBex.Management.DataGrid> ReloadDataGridView(Dictionary<string, string> pDictionaryUI = null)
+        {
+            var lPreviousDataGridView = _DataGridView;
+            var lPreviousDictionaryUI = DictionaryUI;
+            try
+            {
+                if (pDictionaryUI != null)
+                {
+                    DictionaryUI = pDictionaryUI;
+                }
+                _DataGridView = null;
+                return DataGridView;
+            }
+            catch (Exception)
+            {
+                DictionaryUI = lPreviousDictionaryUI;
+                _DataGridView = lPreviousDataGridView;
+                throw;
             }
         }
         /// <summary>
@@ -90,6 +121,8 @@
         /// The fallback to AppName, the runtime class name, applies only when the stored value is
         /// exactly the empty string. For example, a controller class named Orders built with no
         /// table name reports "Orders". Setting null makes the getter return null instead.
+        /// Setting a value that changes the reported name drops the cached grid configuration, so
+        /// the next read of DataGridView loads the setup stored for the new name.
         /// </summary>
         public string TableName 
         { 
@@ -105,7 +138,12 @@
                 }
             } set
             {
+                var lPreviousName = TableName;
                 _TableName = value;
+                if (TableName != lPreviousName)
+                {
+                    _DataGridView = null;
+                }
             }
         }
         public Guid Token { get; private set; }
